A UI element that has finished hiding still keeps its Canvas enabled, so the canvas stays active for something nobody can see. Please add an opt-in setting, available in the inspector and from code, that turns the element's own Canvas off once it is fully hidden and back on as soon as it is asked to show. Hide and show animations must stay visible from start to finish, and requests that skip the animation must work too. Elements that do not opt in, or have no Canvas, must behave exactly as they do now.

The controller reaches its final state in two ways. Normally OnAnimationComplete copies ScheduledHidden into Hidden and broadcasts EvUIVisilibityStateChanged. When a request carries skipAnimation, the toggle code sets both values at once and plays the end state directly. In neither place does anything happen to the Canvas, although the component already holds one in canvasOrNull. A hidden element therefore looks hidden only because its animation ends that way, while the canvas component itself stays enabled for as long as the element is hidden.

Turning that canvas off is a job for this class, because it is the one that knows when a hide has really finished. An outside listener on the state broadcast could handle the hiding half, but it would fail on the showing half: OnAnimationComplete broadcasts after the transition, so the canvas would come back only once the show animation was already over. The controller sees the request itself and can act before the first frame of the animation.

It has to be opt-in. Some elements may well have a canvas that other code or an animation clip switches on and off, and taking control of enabled on those would be a surprise. The setting defaults to false, and the single method that writes canvasOrNull.enabled returns early when it is off. The same check covers an element without a Canvas, which the CanBeNull attribute on the field already treats as a legitimate case.

The tempting shortcut is to compute the canvas state from the two bools after every change: off when both Hidden and ScheduledHidden are true, on otherwise. That is wrong for an interrupted show. Take an element that is settled as hidden, so both are true. A show request makes ScheduledHidden false, and halfway through a hide request makes it true again. Hidden never changed, since it lags until completion, so both are true once more while the element is still half visible. The shortcut would cut the picture off mid-animation.

So I tie the two directions to different moments. The canvas goes on when a request changes the target to visible, and it goes off only where Hidden itself is settled, in OnAnimationComplete or on the skip path. In the interrupted case the canvas remains on until the animation reports completion. If a particular animator setup never reports completion for a reversed transition, the canvas simply stays enabled, which is what happens today, so the failure leans towards drawing too much and never too little.

Concretely, take an opted-in element with a canvas that is fully visible and receives an animated hide request. ScheduledHidden is false and ev.visible is false, so the comparison holds and the target becomes true. Under the present lines the animation runs, Hidden becomes true, and canvasOrNull.enabled is still true afterwards. Under the new lines everything is the same up to completion, and then SetCanvasDrawn receives false and enabled becomes false just before the broadcast. A later show request finds ScheduledHidden true and ev.visible true, and enabled returns to true before the target is changed.

With skipAnimation, the same hide request sets ScheduledHidden and Hidden to true in one go. Today the canvas is untouched there as well. With the change it is switched off right after Hidden is written, since no completion callback can be relied on for a direct jump. For a skipped show the canvas is already on by that point, and the second call passes true again, which does no harm.

Order matters around the broadcast in OnAnimationComplete. I switch the canvas before announcing the settled state, so that a listener which reacts by immediately requesting the element again gets its canvas back and keeps it. If the switch came after the broadcast, Hidden would still be true at that point for an animated show, and the canvas would be turned off under a show that had just begun.

Enabling and disabling the component also needs care. The subscriptions exist only between OnEnable and OnDisable, so a disabled controller hears no show request and could leave its canvas off with nobody to restore it. OnDisable therefore hands the canvas back switched on, and OnEnable brings it into line with the current state. There the two-bool rule is acceptable: an element on its way to being shown has ScheduledHidden false and is drawn, and only one that is both hidden and meant to stay hidden is switched off.

Story.cs puts a UIVisibilityController on a game object from code when it has none, so a plain public field would be awkward: with an active object OnEnable has probably run before the caller can set anything, and an element already hidden would keep its canvas until the next transition. I use a serialized private field with a public property whose setter applies the change at once. Switching the option off restores the canvas first, while the guard still lets the write through. Switching it on matches the state only if the component is active and enabled, which also avoids reading the animator before Awake has fetched it.

One thing still has to be checked in a scene: when a whole game object is deactivated and activated again, the animator may reset its values, and OnEnable should read them after that reset. An animation clip that itself animates the canvas's enabled value would also compete with the option, so such elements should not opt in; the comment on the property says that the controller takes charge of that value.

A play-mode test should pin down the sequence with the option on: the canvas is enabled during a hide, disabled after OnAnimationComplete, and enabled again straight after a show request. It should also cover a skipped hide, a show reversed before completion, disabling the component while hidden, and setting the property on an element that is already hidden. A last case with the option off should turn the canvas off by hand, run a full hide and show, and confirm that the controller never writes to it.

@@ -4,7 +4,9 @@
  * animation reports completion through OnAnimationComplete, that target is copied into Hidden and
  * the settled state is broadcast. A request with skipAnimation sets both bools at once and jumps
  * straight to the final state. Sync queries fold this element's state into shared flags with AND,
- * and the event subscriptions exist only while the component is enabled.
+ * and the event subscriptions exist only while the component is enabled. With DisableCanvasWhenHidden
+ * set, the element's own Canvas is switched off once the hidden state has settled and switched back
+ * on as soon as the element is asked to show.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,40 @@
         [CanBeNull] private Canvas canvasOrNull;
         public UIOption[] options;
 
+        [SerializeField]
+        [Tooltip("Switch this element's own Canvas off while it is fully hidden.")]
+        private bool disableCanvasWhenHidden = false;
+
+        /// <summary>
+        /// When set, this controller takes charge of the enabled value of the Canvas on the same
+        /// object. Has no effect on an element without a Canvas.
+        /// </summary>
+        public bool DisableCanvasWhenHidden
+        {
+            get { return disableCanvasWhenHidden; }
+            set
+            {
+                if (disableCanvasWhenHidden == value)
+                {
+                    return;
+                }
+
+                // Has to come before the option is cleared, SetCanvasDrawn does nothing afterwards.
+                if (!value)
+                {
+                    SetCanvasDrawn(true);
+                }
+
+                disableCanvasWhenHidden = value;
+
+                // A controller that is not enabled catches up in OnEnable.
+                if (value && isActiveAndEnabled)
+                {
+                    MatchCanvasToState();
+                }
+            }
+        }
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -50,12 +86,17 @@
         {
             EventManager.Subscribe<EvToggleUI>(OnToggleUI);
             EventManager.Subscribe<SyncUIVisibilityState>(OnSyncUIVisibilityState);
+
+            MatchCanvasToState();
         }
 
         private void OnDisable()
         {
             EventManager.Unsubscribe<EvToggleUI>(OnToggleUI);
             EventManager.Unsubscribe<SyncUIVisibilityState>(OnSyncUIVisibilityState);
+
+            // No show request arrives from here on, so the canvas must not be left switched off.
+            SetCanvasDrawn(true);
         }
 
         public void OnAnimationComplete()
@@ -64,7 +105,32 @@
             // fully shown.
             Hidden = ScheduledHidden;
 
+            // Comes before the broadcast, so a listener that shows the element again keeps its
+            // canvas.
+            SetCanvasDrawn(!Hidden);
+
             EventManager.Broadcast(new EvUIVisilibityStateChanged(groups, Hidden));
+        }
+
+        /// <summary>
+        /// Switches the canvas off only if the element is hidden and is meant to stay hidden. Not
+        /// for use during a toggle: a show that is reversed halfway has both bools set while the
+        /// element can still be seen.
+        /// </summary>
+        private void MatchCanvasToState()
+        {
+            SetCanvasDrawn(!Hidden || !ScheduledHidden);
+        }
+
+        private void SetCanvasDrawn(bool drawn)
+        {
+            // Without the option the canvas belongs to others and is never touched.
+            if (!disableCanvasWhenHidden || canvasOrNull == null)
+            {
+                return;
+            }
+
+            canvasOrNull.enabled = drawn;
         }
 
         private void OnSyncUIVisibilityState(SyncUIVisibilityState ev)
@@ -98,10 +164,18 @@
                 // repeated request does not restart the animation.
                 if (ScheduledHidden == ev.visible)
                 {
+                    // The canvas has to be back before the show animation starts. For a hide it
+                    // stays on until the hidden state has settled.
+                    if (ev.visible)
+                    {
+                        SetCanvasDrawn(true);
+                    }
+
                     if (ev.skipAnimation)
                     {
                         ScheduledHidden = !ev.visible;
                         Hidden = !ev.visible;
+                        SetCanvasDrawn(!Hidden);
                         // Jumps directly to the end-state animation instead of transitioning to
                         // it.
                         animator.Play(Hidden ? "Hidden" : "Visible");
